When a CadInfiniteLine is written to a drawing and read back, its end point does not return to where the user put it. It lands one direction step from the start, and with a large ScaleFactor the two points almost coincide. Anything that shows or edits the line by its two points therefore loses the second one. While the drawing stays in memory, a line we wrote should come back with its original start-to-end distance, even after its figure is moved or turned. Figures with no known distance must read back as they do today, and nothing extra may be saved in drawings.

A CadInfiniteLine is held as two points, while a vdInfinityLine is held as a base point and a direction. Going to the figure, the start point becomes BasePoint and Direction is taken from lineSeg.Direction. Coming back, the start is BasePoint again and the end is the start plus Direction. The base and the orientation survive, but the distance between the two points has no place in the figure, so it is dropped.

A concrete case shows the loss. With a ScaleFactor of 1, a start of (1000, 2000, 0) and an end of (1300, 2400, 0), the points are 500 apart and the direction is (0.6, 0.8, 0). Reading the figure back gives an end of (1000.6, 2000.8, 0), because Direction is added exactly once. The line on screen is the same infinite line, but its second defining point has moved by 499 units.

Scaling makes this worse. The step is added in the figure's units, and DivideScaleData then divides the result. With a ScaleFactor of 1000 the figure's base is (1000000, 2000000, 0), and one step further is (1000000.6, 2000000.8, 0). After division the end is (1000.0006, 2000.0008, 0), only 0.001 from the start. Whoever later derives a direction from those two points is working with a tiny difference between large coordinates, which is a poor basis for further editing.

The obvious shortcut is to write the full vector from start to end into Direction, so that the existing addition restores the end by itself. I don't want to do that. The value written today is a segment's direction, and the drawing library may normalise it on assignment or expect a unit vector when it draws. I would have to check both, and the value would also end up in saved drawings. Leaving the figure's own data exactly as it is written now is safer.

Attaching the distance to the figure as custom data would survive saving, but it would add something to every stored drawing that other readers would then meet. The requirement excludes that. So the distance has to live beside the figure in memory, and the loss after a file is reopened is an accepted limit that the header comment should state plainly.

A plain field on the adapter is not enough either. The adapter is registered by type for CadInfiniteLine, and the drawing code also constructs a VectorInfiniteDrawLine directly, so the instance that reads a figure is probably not the one that wrote it. The association has to be keyed by the figure itself. A static ConditionalWeakTable from vdInfinityLine to a small holder does that. It compares keys by reference and does not keep a figure alive, so dropping a drawing does not leave its lines behind in a static collection.

The stored number is startPoint.DistanceTo(endPoint), measured on the scaled points, so it is in the same units as BasePoint. On the way back it is applied before DivideScaleData runs, and the end point then goes through the same conversion as the start. This also suits the case where CreateGraphicObject is asked not to use the scale factor: whatever the scale data methods do with the start, they do with the end, and the two stay consistent. Storing an unscaled distance would force this class to repeat that decision itself.

With the distance remembered, the first example stores 500. Reading computes (0.6, 0.8, 0) times 500, which is (300, 400, 0), and the end comes back as (1300, 2400, 0). With a ScaleFactor of 1000 the stored value is 500000, the end in figure units is (1300000, 2400000, 0), and the division gives (1300, 2400, 0) again. The result is a floating-point product and not a stored copy of the point, so a test should compare with a tolerance.

I keep the distance and not the end point itself, because the figure can be edited between writing and reading. If the user moves the base or turns the line, a saved end point would no longer lie on it. A distance applied along the current Direction always gives a point on the current line. Since Direction may have been assigned by other code with a length other than 1, I divide the distance by the vector's length before multiplying. For a Direction of (0, 2, 0) and a distance of 500 that gives a step of (0, 500, 0) and not (0, 1000, 0).

Some figures have no usable distance: lines drawn directly in the drawing, copies made by the library and figures loaded from a file have no entry in the table. For them the step is Direction unchanged, which is exactly the present result. The same fallback covers a remembered distance of zero, where multiplying would put the end on top of the start, and a Direction of zero length, where the division would have no meaning. I leave the way coincident points are turned into a direction alone, since that question belongs to writing the figure.

Every write through CopySpecificDataToFigure has to refresh the value, otherwise changing an existing line would bring back the spacing of its older points. GetOrCreateValue followed by setting Distance covers both the first write and later ones. One imprecise case remains: if an undo puts an older Direction back on the same figure object, the spacing is still that of the latest write. The end point then still lies on the line, so I accept this.

Tests should write a line, read it through a second adapter instance, and compare both points, once with a ScaleFactor of 1 and once with a large one. Further cases are a figure whose BasePoint and Direction are changed after writing, a line rewritten with a different spacing, and a vdInfinityLine built by hand, whose end must still be one Direction step from its base. The comments that describe the end point as a single step also have to change, because they would otherwise be true only for the fallback.

@@ -2,14 +2,16 @@
  * Maps CadInfiniteLine primitives, held as two points, to VectorDraw vdInfinityLine figures, held
  * as a base point and a direction, and back. Toward the figure the start point becomes the base
  * and the direction is taken from the segment between the scaled start and end points. On the way
- * back the start is the base point and the end is rebuilt from the figure's Direction, so a round
- * trip keeps the start point and the line's direction, but the end point comes from the figure's
- * Direction. CreateFigure, ChangeFigure and CreateGraphicObject set _figureLine before the copy
- * methods use it.
+ * back the start is the base point and the end lies along the figure's Direction, at the distance
+ * the two points had when this class last wrote the figure. That distance is kept beside the figure
+ * in memory only; for a figure that was drawn by hand, copied or loaded from a file the end is one
+ * Direction step from the base. CreateFigure, ChangeFigure and CreateGraphicObject set _figureLine
+ * before the copy methods use it.
  */
 using Talrovel.Core.CadApi.GraphicPrimitives;
 using Talrovel.Core.CadApi.TeighaExtensions;
 using System;
+using System.Runtime.CompilerServices;
 using VectorDraw.Professional.vdFigures;
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdPrimaries;
@@ -18,6 +20,21 @@
 {
     public class VectorInfiniteDrawLine : VectorDrawAdapter
     {
+        /// <summary>
+        /// Distance between the two CAD points of a line, in the scaled units of its figure.
+        /// </summary>
+        private sealed class PointSpacing
+        {
+            public double Distance;
+        }
+
+        /// <summary>
+        /// Keyed by figure and shared by all adapters, because the adapter that reads a figure need
+        /// not be the one that wrote it. The table does not keep its figures alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<vdInfinityLine, PointSpacing> _pointSpacings =
+            new ConditionalWeakTable<vdInfinityLine, PointSpacing>();
+
         protected vdInfinityLine _figureLine;
 
         /// <summary>
@@ -72,7 +89,8 @@
         }
 
         /// <summary>
-        /// Scaling must come before the segment is built, so the base point is in scaled units.
+        /// Scaling must come before the segment is built, so the base point and the remembered
+        /// point spacing are both in scaled units.
         /// </summary>
         public override void CopySpecificDataToFigure(vdDocument doc)
         {
@@ -86,6 +104,7 @@
 
             this._figureLine.BasePoint = startPoint.AsVdrawPoint();
             this._figureLine.Direction = lineSeg.Direction.AsVdrawVector();
+            this.RememberPointSpacing(startPoint.DistanceTo(endPoint));
         }
 
         /// <summary>
@@ -96,9 +115,9 @@
         {
             this.CopyBaseDataToCadObject(_figureLine, LineFromCAD);
             LineFromCAD._scaleData._startPoint = _figureLine.BasePoint.AsTeighaPoint();
-            // The end point is taken one direction step from the base point, so it lies on the
-            // line and is divided by ScaleFactor like a position.
-            LineFromCAD._scaleData._endPoint = LineFromCAD._scaleData._startPoint + _figureLine.Direction.AsTeighaPoint().GetAsVector();
+            // The step is in the figure's units, so the end point lies on the line and is divided
+            // by ScaleFactor like a position.
+            LineFromCAD._scaleData._endPoint = LineFromCAD._scaleData._startPoint + this.GetStepToEndPoint();
             LineFromCAD.DivideScaleData(ScaleFactor);
             LineFromCAD.AssignScaleData();
         }
@@ -115,5 +134,33 @@
 
             return LineFromCAD;
         }
+
+        /// <summary>
+        /// Runs on every write, so a changed line does not keep the spacing of its earlier points.
+        /// </summary>
+        private void RememberPointSpacing(double distance)
+        {
+            _pointSpacings.GetOrCreateValue(_figureLine).Distance = distance;
+        }
+
+        /// <summary>
+        /// Vector from the base point to the end point in the figure's units. Without a usable
+        /// spacing this is the figure's Direction as it stands.
+        /// </summary>
+        private Teigha.Geometry.Vector3d GetStepToEndPoint()
+        {
+            var step = _figureLine.Direction.AsTeighaPoint().GetAsVector();
+
+            PointSpacing spacing;
+            if (!_pointSpacings.TryGetValue(_figureLine, out spacing) || spacing.Distance <= 0)
+                return step;
+
+            // Direction may have been set elsewhere and need not have a length of one.
+            double length = step.Length;
+            if (length <= 0)
+                return step;
+
+            return step * (spacing.Distance / length);
+        }
     }
 }
